Code that shows stored data has no way to learn that the data has changed. The SQLite service forwards inserts, updates and deletes and hands back a row count, but only the caller that made the write sees it. Any other screen or system has to poll or be told by hand. Let interested code subscribe to the service and be told, after a write that really affected rows, which mapped class was written. A write that affects nothing should stay silent, and a bulk insert should report each class once. Return values and existing calls must keep working unchanged.

Each write method here is a bare forward: Insert, InsertAll, Update and Delete pass their argument to the connection and return its row count. That count is the only evidence that anything happened, and it goes to the one caller that asked for the write. A scoreboard or level list that read the same table earlier has nothing to react to.

The service is the right place to fix that, because it holds the connection in a private field and the writes made through it pass through these four methods. Asking every writer to notify every reader would spread knowledge of the readers across the writers, and one forgotten call would leave a stale view. A single event on the service covers present and future writers alike.

For the payload I settle on the mapped class, as an Action of Type. A table name would be a string that subscribers have to match by hand, while readers already pick their table through a type argument, as in GetFromTable. Passing the written object would work for Insert and Update, but Delete receives only a primary key, so the contract would differ by operation. The type is the one thing all four can supply: the value's runtime type for objects and T for deletes.

The row count decides whether to announce. Callers in this program already run Update first and fall back to Insert when it returns 0, so announcing every call would produce two signals for one new record, the first of them false. Take an Update of a level that has no row yet. Today it returns 0 and the following Insert returns 1. Under the new lines the same numbers come back, Update stays silent because 0 is not greater than 0, and Insert raises the event once with that level's class.

The same condition keeps null handling as it is. I read the runtime type only after the connection has reported at least one row, so a null value gets whatever the connection does with it now. If the library returns 0 for null, as I expect, the method still returns 0 and never touches the null reference. If it throws instead, that exception still arrives from the same call.

InsertAll needs more care, because its parameter is an object array and may mix classes. Suppose it receives two players and one level, and all three go in. Today the caller gets 3 and nobody else hears anything. With the new lines the caller still gets 3, and subscribers get two announcements, one for the player class and one for the level class. One per row would make a list refresh itself again and again during a large seed, for no added information.

Null elements in that array are skipped when I collect the types, since the connection probably ignores them and they name no table anyway. I also build the set of types as a list before raising anything, so a handler that reuses or changes the caller's array cannot affect which classes are reported. I don't promise an order between classes, as nothing in the contract needs one.

Timing matters too. The event is raised after the connection call has returned, so a handler that reads the table finds the new rows. If the write throws, control never reaches the announcement. The handlers run synchronously on the writer's thread, which suits Unity code that touches scene objects, but it also means a slow handler delays the writer. I put the timing into the event's documentation instead of adding a queue.

Synchronous delivery has two consequences I accept. A handler that throws sends its exception to the writer even though the row is already stored, and later handlers miss that announcement. Swallowing it inside the service would hide real faults, so I leave it to propagate. A handler that writes to the class it was told about triggers another announcement, and could loop forever if it always does so. The comment on the event warns about that.

There is also a lifetime concern. The event holds a strong reference to each subscriber, and the service probably lives longer than many screens, so a destroyed screen that never unsubscribes would still be called. Weak references would be heavy machinery for a wrapper this thin. Saying plainly that subscribers must detach is enough, and it is the normal rule for events in C#.

The event fits well with how queries behave. GetFromTable returns a lazy query that reads when it is enumerated, so a subscriber can keep the query and enumerate it again when told of a change. Its comment should say so, along with the trap that a list already copied out of the query does not refresh. The class header should mention the announcements as well, since the service no longer only forwards.

A test should subscribe a recorder and pin a few things: an Insert yields the class once, an Update or Delete that matches no row yields nothing, and a mixed InsertAll yields each class exactly once. It should check that the returned counts equal the affected rows and that a read made inside the handler sees the new data. One case with no subscriber is worth having too, because the raising helper has to cope with an empty event. I copy the delegate to a local and compare it with null there, which avoids newer syntax that an older Unity compiler might reject.

@@ -3,6 +3,8 @@
  * table creation, queries, inserts, updates, deletes and key lookups to it. When the file is not
  * there yet, the constructor first copies the database out of the Android package, so the
  * connection opens on a writable copy.
+ * Inserts, updates and deletes that affect at least one row are announced through TableChanged,
+ * so code that shows stored data can refresh itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     public class SQLDataService
     {
         private SQLiteConnection _connection;
+
+        /// <summary>
+        /// Raised after a write through this service affected at least one row. The argument is the
+        /// mapped class whose table was written. Creating a table or reading never raises it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that made the write, once the write is done.
+        /// A handler that writes to the same class raises the event again, so it must not do so
+        /// unconditionally. Subscribers have to unsubscribe when they go away, because the service
+        /// keeps a reference to them.
+        /// </remarks>
+        public event Action<Type> TableChanged;
         
         public SQLDataService(String DatabaseName)
         {
@@ -50,6 +64,8 @@
 
         /// <summary>
         /// Returns a lazy query; the database is read only when the result is enumerated.
+        /// Enumerate it again after TableChanged to see the new rows; a list copied from it
+        /// does not refresh.
         /// </summary>
         public IEnumerable<T> GetFromTable<T>() where T : new()
         {
@@ -75,19 +91,45 @@
         
         public int Insert(object value)
         {
-            return _connection.Insert(value);
+            int count = _connection.Insert(value);
+            if (count > 0)
+            {
+                OnTableChanged(value.GetType());
+            }
+            return count;
         }
         public int InsertAll(params object[] values)
         {
-            return _connection.InsertAll(values);
+            int count = _connection.InsertAll(values);
+            if (count > 0)
+            {
+                // One announcement per class, however many rows went in. The list is complete
+                // before the first handler runs, so handlers cannot influence it.
+                List<Type> types = values.Where(v => v != null).Select(v => v.GetType()).Distinct().ToList();
+                foreach (Type type in types)
+                {
+                    OnTableChanged(type);
+                }
+            }
+            return count;
         }
         public int Update(object value)
         {
-            return _connection.Update(value);
+            int count = _connection.Update(value);
+            if (count > 0)
+            {
+                OnTableChanged(value.GetType());
+            }
+            return count;
         }
         public int Delete<T>(object primaryKey) where T : new()
         {
-            return _connection.Delete<T>(primaryKey);
+            int count = _connection.Delete<T>(primaryKey);
+            if (count > 0)
+            {
+                OnTableChanged(typeof(T));
+            }
+            return count;
         }
         /// <summary>
         /// Throws when no row has that key, whereas Find returns null.
@@ -100,5 +142,17 @@
         {
             return _connection.Find<T>(primaryKey);
         }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the table of the given class was written.
+        /// </summary>
+        private void OnTableChanged(Type type)
+        {
+            Action<Type> handler = TableChanged;
+            if (handler != null)
+            {
+                handler(type);
+            }
+        }
     }
 }
